The dashboard's offline banner can only say whether there is a connection. Nothing records when the app was last online, so a user with old content cannot tell a short dropout from a long one. The banner can also be up to 30 seconds behind, with no way to ask for a fresh check.

Please let the dashboard report the time of its last successful connection check, with an explicit "never" state, and let callers request a check immediately. Opening the barcode scanner should bring the banner up to date too, so its offline alert and the banner agree.

The view model reduces connectivity to one boolean. IsInternetConnection is assigned from NetworkManager.IsConnected in the constructor, when the view appears, when the user comes back, and on each timer tick. The setter compares the new value with the old one and raises StatusInfoBannerRefreshed on a difference. A check that confirms the same state leaves no trace, so the moment of the last good check is lost.

That matters to the banner. BaseDashboardGrid feeds context.IsInternetConnection into the banner's status label, and a plain true or false is all it has to work with. Someone reading old content offline gets no hint whether the connection dropped a minute ago or before lunch. The dashboard is the right owner of this fact, since it already makes the checks.

There is a second gap in the same spot. OpenRootWithNavigationTypeKey reads NetworkManager.IsConnected directly when the barcode scanner is requested, and it keeps the answer to itself. The scanner can therefore refuse with an offline alert while IsInternetConnection is still true. The two agree again only at the next tick or the next appearance, and ticks are 30 seconds apart. No method lets a caller ask for a check in between.

I first have to decide which time to expose. "Offline since" sounds natural, but the code cannot know it. Polling runs only while the view is visible, so a loss that happens elsewhere in the app is noticed on return, possibly an hour late. The time of the last check that found a connection is always a true statement, so I expose that as LastOnlineUtc and leave the wording to the banner.

The recording belongs in the IsInternetConnection setter, ahead of the comparison. Every existing path already goes through it, and the setter is public, so an outside assignment of true is covered as well. Putting it inside the changed branch would be wrong: the first true would be stamped and the later ticks that confirm it would not, so the time would show when the connection began and not when it was last confirmed.

The order within the setter counts too. The stamp comes before TriggerStatusInfoBannerRefresh, so a handler reacting to a regained connection reads the fresh time. On the way down nothing is written, so a handler reacting to a loss reads the last good check. The event still fires only on a change of the boolean. I do not raise it for every new timestamp, because that would redraw the banner on each connected tick for no visible gain.

Take a concrete run. A tick at 10:00:00 finds a connection, the network drops at 10:00:10, and the tick at 10:00:30 finds none. With the present lines IsInternetConnection becomes false, the event fires once, and no time is available anywhere. With the new lines the same single event fires, and LastOnlineUtc reads 10:00:00 in UTC. Later offline ticks leave that value alone, so it stays meaningful for as long as the outage lasts.

Now the scanner. The dashboard has IsInternetConnection true from the 10:00:00 tick, the network drops at 10:00:10, and the user opens the scanner at 10:00:15. Today the alert says offline while the property stays true until 10:00:30. With the new lines the tap itself sets the property to false and raises StatusInfoBannerRefreshed, and then the same alert is shown. The condition still short-circuits on the navigation key, so other tiles trigger no check.

For the on-demand check I want one method, RecheckConnection, that reads the network, passes the result through the property and returns it. The constructor, OnViewAppearing, OnBackAsync, the tick handler and the scanner then share one route, and no future check can forget to update the state. It returns the local value it has just read instead of reading the property back, so the scanner decides on its own check even if another one lands in between.

The alternative is to shorten the polling interval. That narrows the delay without removing it, costs more wake-ups on every dashboard, and still records nothing. Restarting the timer after a manual check is another possibility, but I leave the timer alone: an extra check between two ticks is harmless, and the method stays usable while the view is hidden and the timer is stopped.

The "never" state needs care. The boolean starts as false, so a device that is offline at construction assigns false over false and nothing changes. LastOnlineUtc has to be null then, not a default date that a banner might format as the year 1. I store zero for "no successful check yet" and translate it to null in the getter. The value lives only as long as the view model. Keeping it across restarts would need a new stored setting, which is more than this need justifies.

I keep the time as UTC ticks in a long. UTC avoids jumps when the device changes time zone, and the returned DateTime carries the Utc kind so ToLocalTime works for display. The timer may probably tick off the main thread, and a nullable DateTime is too wide to be written in one step, so the long is read and written through Interlocked. I qualify that one type name rather than import its whole namespace for two calls.

For existing callers the boolean keeps its name, type and meaning, and the event keeps its rule of firing only on a change. What they can notice is that the event may now also come from opening the scanner or from an explicit recheck, and that it then runs on the calling thread. The banner wording itself belongs to the view and can follow separately. If the system clock is set back, the stored time can lie in the future, so a view that computes an elapsed time should allow for that.

A test with a fake network manager and timer should pin down a few things. Built offline, LastOnlineUtc is null; after a recheck that finds a connection it holds a UTC time and the event has fired once. A second connected check updates the time without another event. A switch to offline fires the event and leaves the time unchanged. Finally, opening the scanner offline sets IsInternetConnection to false, shows the alert and never reaches the navigator.

@@ -5,7 +5,9 @@
  * synchronously, subscribes to language and settings messages that raise DashboardRefreshed on the
  * main thread, and starts the rate request and AppsFlyer services. While the view is visible, a
  * timer polls the network every 30 seconds, and each change in connectivity raises
- * StatusInfoBannerRefreshed.
+ * StatusInfoBannerRefreshed. The network is also checked on demand by RecheckConnection and when the
+ * barcode scanner is requested, and the time of the last check that found a connection is available
+ * as LastOnlineUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         private string _adHocEventTitle;
         private bool _isInternetConnection;
         /// <summary>
+        /// UTC ticks of the latest check that found a connection, or 0 while there has been none.
+        /// Accessed through Interlocked, so a check on another thread cannot leave a half written
+        /// time for a reader.
+        /// </summary>
+        private long _lastOnlineUtcTicks;
+        /// <summary>
         /// Marker navigation parameter for the marketing and sales tile. Tuple equality compares
         /// values, so any tuple with this Guid and false is treated as that tile in
         /// OpenRootWithNavigationTypeKey.
@@ -146,9 +154,10 @@
             _timer = timer;
             // Only sets the interval; the timer is started when the view appears or comes back.
             _timer.Init(_updateInterval);
-            // Goes through the property setter. No handler can be attached yet, so a change from
-            // the default false raises the event to nobody.
-            IsInternetConnection = NetworkManager.IsConnected;
+            // The first check goes through the property setter. No handler can be attached yet, so
+            // a change from the default false raises the event to nobody. When the device is offline
+            // here, LastOnlineUtc stays null until a later check finds a connection.
+            RecheckConnection();
             IsDashboardMarketingSalesTileVisible = authenticationManager.IsInternalUserLoggedIn;
 
             // These three load synchronously during construction and read the database and the
@@ -231,13 +240,19 @@
 
         /// <summary>
         /// Raises StatusInfoBannerRefreshed only when the value actually changes, so repeated timer
-        /// ticks with the same state stay silent.
+        /// ticks with the same state stay silent. Every true value, changed or not, also updates
+        /// LastOnlineUtc. That happens before the event, so handlers already see the new time.
         /// </summary>
         public bool IsInternetConnection
         {
             get => _isInternetConnection;
             set
             {
+                if (value)
+                {
+                    System.Threading.Interlocked.Exchange(ref _lastOnlineUtcTicks, DateTime.UtcNow.Ticks);
+                }
+
                 if (_isInternetConnection != value)
                 {
                     _isInternetConnection = value;
@@ -247,12 +262,39 @@
         }
 
         /// <summary>
+        /// UTC time of the latest check that found a connection, or null when no check of this view
+        /// model has found one yet. While offline it keeps its value. The connection may have been
+        /// lost at any moment after it, because nothing is polled while the view is hidden.
+        /// </summary>
+        public DateTime? LastOnlineUtc
+        {
+            get
+            {
+                var ticks = System.Threading.Interlocked.Read(ref _lastOnlineUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Checks the network now instead of waiting for the next timer tick, and returns what it
+        /// found. The result goes through IsInternetConnection, so a change raises
+        /// StatusInfoBannerRefreshed on the calling thread before this method returns. The timer is
+        /// left alone, so this can also be called while the view is hidden.
+        /// </summary>
+        public bool RecheckConnection()
+        {
+            var isConnected = NetworkManager.IsConnected;
+            IsInternetConnection = isConnected;
+            return isConnected;
+        }
+
+        /// <summary>
         /// Reads connectivity right away, so the banner is correct before the first tick, then
         /// attaches the tick handler and starts the timer.
         /// </summary>
         public virtual Task OnBackAsync()
         {
-            IsInternetConnection = NetworkManager.IsConnected;
+            RecheckConnection();
             _timer.Tick += TimerOnTick;
             _timer.Start();
             return Task.CompletedTask;
@@ -260,7 +302,7 @@
 
         public override void OnViewAppearing()
         {
-            IsInternetConnection = NetworkManager.IsConnected;
+            RecheckConnection();
             _timer.Tick += TimerOnTick;
             _timer.Start();
             base.OnViewAppearing();
@@ -276,7 +318,7 @@
 
         private void TimerOnTick()
         {
-            IsInternetConnection = NetworkManager.IsConnected;
+            RecheckConnection();
         }
 
         private void TriggerStatusInfoBannerRefresh()
@@ -417,12 +459,13 @@
         }
 
         /// <summary>
-        /// The barcode scanner is refused with an alert when offline, and nothing is navigated. The
-        /// marketing tile is tracked in both analytics systems before navigating.
+        /// The barcode scanner is refused with an alert when offline, and nothing is navigated. Its
+        /// connection check also updates IsInternetConnection, so the banner and the alert agree.
+        /// The marketing tile is tracked in both analytics systems before navigating.
         /// </summary>
         public async void OpenRootWithNavigationTypeKey(NavigationTypeKey navigationTypeKey, object navigationParameter = null)
         {
-            if (navigationTypeKey == NavigationTypeKey.BarcodeScanner && !NetworkManager.IsConnected)
+            if (navigationTypeKey == NavigationTypeKey.BarcodeScanner && !RecheckConnection())
             {
                 await PopupManager.DisplayAlert("Error_Title".Localize(), "BarcodeScanner_AccessDenied_Offline".Localize(),
                     "Error_Ok".Localize());
